Asking for the keyboard on a given field always waits a fixed 500 ms, and nothing can stop that wait. If the same field is hidden in the meantime, the keyboard still pops up afterwards, against the latest request. Callers should be able to choose how long the wait is, with zero or less meaning at once, and hiding a field should call off any show still waiting for that field. Existing calls that give no wait must keep the 500 ms. Waiting shows for other fields, and the activity-wide dismissal, should behave as they do today.

Show asks for focus straight away, then hands DelayHelper a callback that calls ShowSoftInput after a literal 500 ms. The callback captures only the manager and the field. It has no idea what has happened since it was scheduled, and no other code holds anything through which it could be stopped.

Hide for a given field, meanwhile, goes directly to HideSoftInputFromWindow with the field's window token. That deals with a keyboard that is up at that moment, but not with one that has been asked for and is still on its way. So the later request loses to the earlier one whenever the two are less than half a second apart.

Take a field shown at time 0 and hidden at 200 ms. Under the present lines the hide at 200 has probably nothing to hide yet, and at 500 the callback calls ShowSoftInput regardless, so the keyboard is requested for a field the caller has already finished with. Under the new lines the hide at 200 drops the entry for that field, and the callback at 500 finds its entry gone and does nothing.

The fixed length is the other half of the same need. Half a second probably gives a bottom sheet or a new screen time to settle, but for a field that is already laid out it is just lag. I add an overload with delayMilliseconds, and the existing two-argument Show forwards to it with DefaultShowDelay, which is 500. A call with 100 then shows after 100 ms, and a call with 0 goes to ShowSoftInput immediately without involving DelayHelper. I treat negative values the same way as zero, because passing them on would leave their meaning to DelayHelper. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is for everything that calls it now.

For calling off a show, the simplest idea is one static flag or counter that any hide bumps. I reject it because it would be too broad: hiding one field would also cancel a show that is waiting for another. A list of the waiting fields alone is closer but still wrong when the same field is asked for repeatedly. Show at 0, hide at 200 and show again at 300 would leave one entry for the field, and the first callback, at 500, would use up the entry that belongs to the second. Giving each request its own WaitingShow object avoids that: the callback at 500 looks for its own entry, finds nothing, and the one at 800 shows the keyboard as intended.

Two shows for different fields within the wait keep today's result, since each has its own entry and each callback still makes its call. The same holds for two shows of the same field with no hide between them: both entries survive and both callbacks run. I do not try to merge them, because nobody needs that for this purpose and it would alter when the keyboard is requested.

The entries hold a reference to the field, so they must not linger. Each one leaves the list either when its callback runs or when the field is hidden, so a field is held by the list for no longer than its wait. The callback captures the field anyway, so this does not lengthen its life in the ordinary case. I put a lock around each use of the list, because I still have to check which thread DelayHelper uses for its callback, and a plain List is not safe if that turns out to be a worker. ShowSoftInput itself is called outside the lock.

In Hide, the removal comes before the input method service is looked up. That way the waiting show is called off even if the service is unavailable, and the hide that follows works on a field with nothing left pending.

The tempting extension is to let DismissKeyboard cancel waiting shows too. I leave it alone on purpose. It is called from a scroll listener and from adapter events as well as from activities, so a dismissal can probably fire while a freshly requested field is still settling, and swallowing that show would break screens that work now. A caller that wants the wait called off has the field in hand and can hide it.

Tests need a way to observe ShowSoftInput, probably on a device or with a substitute manager. They should pin down that a two-argument show still waits 500 ms, that a zero wait shows immediately, that hiding the field during the wait prevents the show, that hiding a different field does not, and that show, hide, show ends in exactly one request, at the second show's time.

@@ -2,8 +2,11 @@
  * Shows and hides the soft keyboard and estimates whether it is on screen. The Activity overloads
  * work through the window's current focus, while the Context/EditText overloads target one given
  * field. Hide and Show catch exceptions and print the stack trace instead of throwing.
+ * Show waits before it brings the keyboard up; hiding the same field during that wait calls the
+ * show off.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -16,6 +19,22 @@
 {
     public class KeyboardHelper
     {
+        private const int DefaultShowDelay = 500;
+
+        // Delayed shows that have not run yet. Every request has its own entry, so an earlier
+        // callback cannot use up the entry of a later request for the same field.
+        private static readonly List<WaitingShow> WaitingShows = new List<WaitingShow>();
+
+        private sealed class WaitingShow
+        {
+            public WaitingShow(EditText field)
+            {
+                Field = field;
+            }
+
+            public EditText Field { get; }
+        }
+
         /// <summary>
         /// Moves focus to the user-name field if this layout has one, hides the keyboard for
         /// whatever view then has focus, and finally clears focus from EditTexts directly under the
@@ -70,6 +89,15 @@
 
         public static void Show(Android.Content.Context context, EditText et)
         {
+            Show(context, et, DefaultShowDelay);
+        }
+
+        /// <summary>
+        /// Focuses the field and shows the keyboard for it after the given wait, or at once when
+        /// the wait is zero or less. Hiding the same field during the wait calls the show off.
+        /// </summary>
+        public static void Show(Android.Content.Context context, EditText et, int delayMilliseconds)
+        {
             if (context == null || et == null)
             {
                 return;
@@ -81,9 +109,33 @@
                 var imm = context.GetSystemService(Context.InputMethodService) as InputMethodManager;
                 if (imm != null)
                 {
-                    // Focus is requested at once, but ShowSoftInput runs 500 ms later through
-                    // DelayHelper, using the captured manager and field.
-                    DelayHelper.Delay(500, () => { imm.ShowSoftInput(et, 0); });
+                    if (delayMilliseconds <= 0)
+                    {
+                        imm.ShowSoftInput(et, 0);
+                        return;
+                    }
+
+                    var waiting = new WaitingShow(et);
+                    lock (WaitingShows)
+                    {
+                        WaitingShows.Add(waiting);
+                    }
+
+                    // Focus is requested at once, but ShowSoftInput runs after the wait through
+                    // DelayHelper, and only if the entry has not been taken off the list by Hide.
+                    DelayHelper.Delay(delayMilliseconds, () =>
+                    {
+                        bool stillWanted;
+                        lock (WaitingShows)
+                        {
+                            stillWanted = WaitingShows.Remove(waiting);
+                        }
+
+                        if (stillWanted)
+                        {
+                            imm.ShowSoftInput(et, 0);
+                        }
+                    });
                 }
             }
             catch (System.Exception e)
@@ -101,6 +153,12 @@
 
             try
             {
+                // A show still waiting for this field would bring the keyboard back up.
+                lock (WaitingShows)
+                {
+                    WaitingShows.RemoveAll(show => show.Field == et);
+                }
+
                 if (context.GetSystemService(Context.InputMethodService) is InputMethodManager imm)
                 {
                     imm.HideSoftInputFromWindow(et.WindowToken, 0);
